The payment report ends in one grand total, even when its rows mix several kinds of voucher. Someone who needs the cash figure and the bank figure separately has to filter and rerun the report, or add the rows up by hand.

Below the total, show how it splits by voucher type: the amount for each type and how many different vouchers it covers. Amounts on rows without a voucher type should still be accounted for, so that the split adds up to the total. A report holding a single type should keep the footer it has today.

The report's footer is built in two places that agree only through a number. GetPaymentReport appends five empty rows to the first table, and FormatPaymentReport later writes "Total" and the sum of the Cr column into the row at Count - 5. The Shown handler then bolds Count - 5, Count - 3 and Count - 2. Of the five reserved rows only the first ever receives text, so two of the three bold rows are blank.

That leaves the reader with one figure for everything. The grid can clearly hold more than one kind of voucher, because the code that opens a transaction splits the "Voucher No" cell into a type and a form, and splits "Voucher No_1" into a prefix and a number. The information needed for a breakdown is already in every voucher row; it is simply never summarised.

The fixed five is the real obstacle. A breakdown has as many lines as there are voucher types, and that is known only once the rows have been read. If I kept counting back from the end of the grid, any footer longer than five rows would put the bold on the wrong lines. So the footer has to be sized from the data, and the total and heading positions have to be remembered instead of derived from the row count.

I therefore move the creation of the empty rows out of GetPaymentReport and into a new AddFooter, called at the point where the total is written now. By then the grid is bound and holds only report rows, so GetVoucherSubtotals can walk it without meeting any footer row. The table is still the thing that gets the new rows, and because the grid is bound to it they appear in the grid as well, just after the last report row.

I considered summing over the DataTable before binding. It would work if the table's column names are the same as the grid's, which is probably true, but everything else here addresses these columns by grid name. Reading the grid cells keeps the breakdown on the names the transaction code already depends on. A separate query is the other option, and it would risk a breakdown that disagrees with the rows on screen.

For the grouping key I take the whole "Voucher No" text, such as "PV Cash Payment", instead of only the part before the space. Two forms can share the type "PV", and merging cash with bank is exactly what the breakdown is meant to avoid. The full text is also what the user sees in the rows above, so the footer line is recognisable without translation.

The count needs some care, since one voucher may occupy several rows and a plain row count would then overstate it. Each group keeps a set of voucher numbers joined with FinancialYearID. The year belongs in the key because opening a transaction passes the year along with the number, so "CP 125" in two different years is two vouchers.

Take three rows: "PV Cash Payment" with CP 1 for 100, the same type with CP 2 for 50, and "PV Bank Payment" with BP 1 for 200. Today the table grows to eight rows, index 3 reads "Total" with 350, and the bold on indexes 5 and 6 falls on empty rows. With the new footer there are nine rows: the total stays at index 3 with 350, index 5 holds the heading "Total by Voucher Type", index 6 reads "PV Bank Payment (1)" with 200, index 7 reads "PV Cash Payment (2)" with 150, and index 8 is blank.

If only the two cash rows come back, there is a single group, and a breakdown would merely repeat the 150 directly above it. In that case AddFooter falls back to five rows with the total in the first, which is the present layout. An empty result behaves the same way: five rows, with the total in the first of them. The blank rows that used to be bold no longer are, which nobody can see because they contain no text.

Rows with no voucher type are the awkward case. I cannot tell from the code whether such a row continues the voucher above it, so assigning its amount to that voucher would be a guess. Their amounts go into a line labelled "Other", placed last and shown only when it is not zero. It carries no count, because there are no vouchers to count. That way the split still adds up to the total, and an unexpected amount is visible instead of silently missing.

The order of writing matters as well. CalculateColumnSum reads the grid's Cr column, so it must run before any subtotal is placed in that same column, or the total would probably come out doubled. AddFooter adds the blank rows, computes and writes the total, and only then writes the group lines. The total itself therefore comes from the same call as now, over report rows and blank rows only, with the same numeric format.

For the subtotals I parse each Cr value with decimal.TryParse under the current culture, and an empty cell counts as zero. This assumes that Cr holds plain numbers, possibly with separators; it is worth checking against the procedure's output, because text that does not parse would be left out of the split while CalculateColumnSum might treat it differently.

The remembered positions start at -1 and go back to -1 right after each new binding, so a run that fails halfway through formatting cannot leave the bold on an old index. Opening a footer row needs no new handling: the breakdown text goes into "Account/Narration", "Voucher No_1" stays empty, and the parsing there still fails quietly and opens nothing. Only the comment has to say so for every footer row. The public filter fields keep their names and defaults, so the filter screen that creates this form, and the test that sets those fields and then invokes the options handler, are not affected.

A test should bind a table with two types, one voucher spread over two rows, and one untyped amount. It should then check the captions, the counts, the "Other" line, that the split equals the total, and that total and heading are the bold rows. A second case with one type should pin the five-row footer, and running the report twice should show that the footer is rebuilt and not accumulated.

@@ -1,13 +1,16 @@
 /*
  * Shows a payment report in a grid and lets the user open the voucher behind a row. The public
  * filter fields are read by the stored procedure call, so they must be set before the form loads;
- * Load and Refresh both run GenerateReport. GenerateReport gets the data, adds five blank rows at
- * the end, binds and formats the grid, writes a total into the first blank row, and then bolds
- * rows counted back from the grid's end. Pressing Enter or double-clicking a row parses that row's
+ * Load and Refresh both run GenerateReport. GenerateReport gets the data, binds and formats the
+ * grid, and adds a footer below the report rows. The footer holds the total and, when the report
+ * mixes voucher types, the amount and the number of vouchers of each type. The total and the
+ * breakdown heading are then bolded. Pressing Enter or double-clicking a row parses that row's
  * voucher cells and opens the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 using JalroNia.General.Classes;
@@ -26,6 +29,15 @@
         public string VoucherType = "";
         public string SalesRouteName = "", Employee = "";
         public bool IsIncludePI_CP = false;
+
+        /// <summary>
+        /// The footer length when there is no breakdown: the total and four blank rows.
+        /// </summary>
+        private const int PlainFooterRows = 5;
+        /// <summary>
+        /// Grid rows of the total and of the breakdown heading. -1 means the row is not there.
+        /// </summary>
+        private int totalRowIndex = -1, breakdownRowIndex = -1;
 
         #region Constructor
         public frmPaymentReportView()
@@ -72,9 +84,9 @@
                 sVType = v[0];
                 sVForm = dummy.Substring(dummy.IndexOf(' ') + 1);
                 dummy = dgvReport.CurrentRow.Cells["Voucher No_1"].FormattedValue.ToString();
-                // "CP 125" gives the prefix "CP" and the number "125". On a blank padding row or
-                // the total row this cell is empty, so words has one item, words[1] throws, and
-                // the empty catch means nothing opens.
+                // "CP 125" gives the prefix "CP" and the number "125". On every footer row (total,
+                // breakdown or blank) this cell is empty, so words has one item, words[1] throws,
+                // and the empty catch means nothing opens.
                 string[] words = dummy.Split(' ');
                 prefix = words[0];
                 voucherNo = words[1];
@@ -154,20 +166,6 @@
                 lblReportTitle.Text += " for Route: " + SalesRouteName;
             if (EmployeeID > 0)
                 lblReportTitle.Text += " for Employee: " + Employee;
-            try
-            {
-                // The five empty rows are slots for the layout set later. With 20 data rows the
-                // table holds 25, and index 20, which is Count - 5, receives "Total". If the table
-                // is missing, the exception is swallowed and the DataSet is returned as it is.
-                for (int j = 0; j < 5; j++)
-                {
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
             return ds;
         }
 
@@ -180,13 +178,89 @@
             this.WindowState = FormWindowState.Maximized;
         }
        
+        /// <summary>
+        /// The share of one voucher type in the report total.
+        /// </summary>
+        private class VoucherSubtotal
+        {
+            public string Label;
+            public decimal Amount = 0;
+            // One voucher can fill several rows, so its key is kept once and the keys are counted.
+            public HashSet<string> Vouchers = new HashSet<string>();
+
+            public VoucherSubtotal(string label)
+            {
+                Label = label;
+            }
+
+            public string Caption
+            {
+                get { return Vouchers.Count > 0 ? Label + " (" + Vouchers.Count + ")" : Label; }
+            }
+        }
+
+        private string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
+        }
+
+        /// <summary>
+        /// Sums the "Cr" column per voucher type, sorted by type. It must run before the footer is
+        /// added, because it reads every row of the grid.
+        /// </summary>
+        private List<VoucherSubtotal> GetVoucherSubtotals()
+        {
+            Dictionary<string, VoucherSubtotal> byType = new Dictionary<string, VoucherSubtotal>();
+            VoucherSubtotal other = new VoucherSubtotal("Other");
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                // An empty cell does not parse and leaves the amount at 0.
+                decimal amount;
+                decimal.TryParse(GetCellText(row, "Cr"), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+
+                string voucherType = GetCellText(row, "Voucher No");
+                if (voucherType.Length == 0)
+                {
+                    other.Amount += amount;
+                    continue;
+                }
+
+                VoucherSubtotal subtotal;
+                if (!byType.TryGetValue(voucherType, out subtotal))
+                {
+                    subtotal = new VoucherSubtotal(voucherType);
+                    byType.Add(voucherType, subtotal);
+                }
+                subtotal.Amount += amount;
+                // The same number can occur again in another financial year.
+                string voucherNo = GetCellText(row, "Voucher No_1");
+                if (voucherNo.Length > 0)
+                    subtotal.Vouchers.Add(voucherNo + "/" + GetCellText(row, "FinancialYearID"));
+            }
+
+            List<VoucherSubtotal> subtotals = new List<VoucherSubtotal>(byType.Values);
+            subtotals.Sort(delegate(VoucherSubtotal a, VoucherSubtotal b)
+            {
+                return string.Compare(a.Label, b.Label, StringComparison.CurrentCulture);
+            });
+            // Amounts without a voucher type come last, so that the breakdown adds up to the total.
+            if (other.Amount != 0)
+                subtotals.Add(other);
+            return subtotals;
+        }
+
         private void FormatPaymentReport(DataSet ds)
         {
             try
             {
                 // Every column name used below must be in the result. A missing one throws, so the
-                // remaining widths, the total and the bolding are all skipped.
+                // remaining widths, the whole footer and the bolding are all skipped.
                 dgvReport.DataSource = ds.Tables[0];               
+                // The newly bound rows have no footer yet.
+                totalRowIndex = -1;
+                breakdownRowIndex = -1;
                 dgvReport.Columns["Cr"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvReport.Columns["Balance"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvReport.Columns["Balance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -202,10 +276,7 @@
                     dgvReport.Columns["Sales Route"].Width = 150;
                 else
                     dgvReport.Columns["Sales Route"].Visible = false;
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Account/Narration"].Value = "Total";
-                // The total is the sum of the "Cr" column, formatted with the application's
-                // numeric format, and it is written into the first of the five padding rows.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Cr"].Value = dgvReport.CalculateColumnSum("Cr").ToString(ZenbeVia.General.GetNumericFormat());
+                AddFooter(ds.Tables[0]);
                 // Called directly so that bolding and scrolling are done again after each refresh,
                 // and not only on the form's first Shown event.
                 frmPaymentReportView_Shown(null, null);
@@ -213,6 +284,39 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Adds the footer rows to the bound table and fills them: the total, a blank row, the
+        /// breakdown heading, one row per voucher type and a last blank row. With fewer than two
+        /// types the breakdown would only repeat the total, so it is left out.
+        /// </summary>
+        private void AddFooter(DataTable table)
+        {
+            List<VoucherSubtotal> subtotals = GetVoucherSubtotals();
+            bool showBreakdown = subtotals.Count > 1;
+            int firstFooterRow = table.Rows.Count;
+            int footerRows = showBreakdown ? subtotals.Count + 4 : PlainFooterRows;
+            for (int j = 0; j < footerRows; j++)
+                table.Rows.Add(table.NewRow());
+
+            // The total is the sum of the whole "Cr" column, so it is calculated before any
+            // subtotal is written into that column.
+            totalRowIndex = firstFooterRow;
+            WriteFooterRow(totalRowIndex, "Total", dgvReport.CalculateColumnSum("Cr").ToString(ZenbeVia.General.GetNumericFormat()));
+
+            if (!showBreakdown)
+                return;
+            breakdownRowIndex = totalRowIndex + 2;
+            dgvReport.Rows[breakdownRowIndex].Cells["Account/Narration"].Value = "Total by Voucher Type";
+            for (int i = 0; i < subtotals.Count; i++)
+                WriteFooterRow(breakdownRowIndex + 1 + i, subtotals[i].Caption, subtotals[i].Amount.ToString(ZenbeVia.General.GetNumericFormat()));
+        }
+
+        private void WriteFooterRow(int rowIndex, string caption, string amount)
+        {
+            dgvReport.Rows[rowIndex].Cells["Account/Narration"].Value = caption;
+            dgvReport.Rows[rowIndex].Cells["Cr"].Value = amount;
+        }
+
         private void frmPaymentReportView_Load(object sender, EventArgs e)
         {
             GenerateReport();
@@ -222,12 +326,12 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                // The indexes count back from the grid's end, so they line up with the total row
-                // and the padding rows added in GetPaymentReport. The guard only excludes an empty
-                // grid.
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
-                dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+                // AddFooter records where it put these rows, because the length of the footer
+                // depends on the number of voucher types in the report.
+                if (totalRowIndex >= 0)
+                    dgvReport.SetRowBold(totalRowIndex);
+                if (breakdownRowIndex >= 0)
+                    dgvReport.SetRowBold(breakdownRowIndex);
                 // The grid scrolls to the last row, and the current cell is moved there in the
                 // first visible column, so the user starts at the totals area.
                 dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
